A medicine alarm that the user has deleted can come back on the alarm list although the service has confirmed the deletion. It happens when a later refresh fails its authorization check, and also when a refresh overlaps the deletion and its answer still contains the alarm. Once a deletion is confirmed, that alarm should stay off the list for as long as the page lives, whatever refreshes do. A refresh that loads nothing should leave the rows on screen as they are. People rely on this list for their medicine, so it must not show alarms that no longer exist.

The page keeps its alarms in two places. One is _ViewModel.List, which ToModel fills from the response. The other is _ListItemsSource, the bound collection that SetData builds from it. A successful delete calls _ListItemsSource.Remove(ViewModel) and returns, and the field's own comment says this happens without touching _ViewModel.List. From that moment the two disagree: the screen has lost the row, and the view model still has it.

That disagreement becomes visible through QueryData. It awaits GetData and then calls SetData unconditionally. GetData has two early returns, one when CheckAuthorization returns false and one when the status is not OK, and neither of them refreshes _ViewModel. The comment in that method states the consequence plainly: SetData still runs and rebuilds the list from whatever _ViewModel.List already holds. After a delete, what it holds includes the deleted alarm.

A concrete run shows it. Suppose the page loads alarms with row ids 11, 12 and 13, and the user deletes 12 with an OK answer. The bound collection now has 11 and 13, while _ViewModel.List still has 11, 12 and 13. The next query comes back unauthorized, GetData returns early, and SetData builds a new collection with all three, so 12 is back on screen. With the new lines, _ViewModel.List drops to 11 and 13 at the moment of the delete, and the failed query does not rebuild anything, so the user keeps seeing 11 and 13.

There is a second route that does not need a failure. SetData replaces the collection after each query, and ToModel creates a new MedicineAlarmViewModel for every item. If a refresh finishes while a delete is still waiting for its answer, the ViewModel captured by the delete handler belongs to the previous collection. Remove then looks for that instance in a collection of fresh ones. Unless the type defines its own equality, which it probably does not, nothing matches, Remove returns false, and nobody looks at the result. The row stays although the service has said OK.

The third route is the same overlap in the other order. A query leaves before the delete is processed, the delete is confirmed first, and then the older answer arrives still listing alarm 12. ToModel accepts it as it is, so the row that has just vanished returns. Overlap of this kind is plausible because the add and edit pages also trigger QueryData through UpdateCompleted, and nothing in QueryData waits for other work on the page.

Take that third route with the same ids. Under the present lines, the late answer of 11, 12 and 13 becomes three entries in Items and then three rows. Under the new lines, 12 is already in _DeletedAlarms when ToModel runs, IsDeleted returns true for the freshly copied item, and Items ends with 11 and 13. The late answer still updates those two, which is what I want from it.

The smallest idea would be to remove the row from _ViewModel.List as well and stop there. That covers the failed refresh but neither overlap, because an answer that arrives later replaces the list wholesale. Refetching after each delete is the other obvious choice, but it adds a request to every deletion, gives up the in-place removal that the page deliberately uses, and still leaves an older answer free to land after the newer one.

I also consider throwing away any query that was under way when a delete completes. It would keep the deleted row out, but it would discard good data too: a refresh started because an alarm had just been edited would be lost, and the list would show the old values until something else asked again. Remembering what has been deleted is narrower. It suppresses exactly the rows known to be gone and lets everything else in the answer through.

So the page holds _DeletedAlarms, and a confirmed delete goes through RemoveAlarm. That method records the alarm first, then rebuilds _ViewModel.List without it, then walks the current bound collection and takes out any deleted row. Matching is by RowId rather than by instance, since RowId is what the handler already sends to DeleteMedicineAlarm and it survives the copying into new view models. I rebuild _ViewModel.List as a new List, the same way ToModel assigns it, so I do not depend on what the property's declared type allows. The bound collection is changed in place and walked from the end, so removing an entry does not shift the ones still to be checked.

GetData also has to say whether it loaded anything. It returns true only after ToModel has run and false from both early returns, and QueryData calls SetData only on true. Trimming _ViewModel.List would by itself make the needless rebuild harmless, but rebuilding after nothing was loaded is the mechanism behind the first route, and I prefer the rule to be explicit. Keeping the trimmed list as well is still worthwhile, because _ViewModel is a public property and should not describe an alarm that is gone.

The rest of those paths keeps its present behaviour. CheckAuthorization is still called with the same arguments, and a status other than OK still pops the page. One small difference is that a very first load which is refused no longer assigns an empty collection to the list view; it has no rows in either case. No delete can reach RemoveAlarm in that state, because the handler needs a row to be tapped and rows come only from a successful load.

The deleted alarms are held for the life of the page object, so the memory involved is one small entry per deletion. Both the medicine block on the home page and the notice center push a new MedicineAlarmListPage each time, so a fresh visit starts with nothing remembered and shows what the service returns. Hiding a row id for the rest of the visit is only wrong if the service hands a deleted id to a new alarm. That is unlikely for a row identifier, but it is the one assumption to confirm with whoever owns the service.

A failed deletion must not be remembered. RemoveAlarm is called only inside the branch where the status is OK, so an alarm whose deletion is refused stays in the list, in _ViewModel.List and in later answers. An exception from the service never reaches that call either. The two comments that describe delete as touching only the bound collection, and the one saying that SetData runs after an early return, stop being true and have to be reworded.

Tests should pin the three orders separately, using ids 11, 12 and 13 and deleting 12. First, delete and then let a refresh come back unauthorized: the rows are 11 and 13. Second, let a refresh complete while the delete is pending and then confirm the delete: the same two rows. Third, confirm the delete and then deliver an older answer that still contains 12: again 11 and 13. A fourth case should refuse the deletion and check that 12 is still present after a successful refresh, so that the memory of deletions never swallows a live alarm.

@@ -1,11 +1,12 @@
 /*
  * Lists the user's medicine alarms from MedicineAlarmServices and lets them add, edit or delete
  * entries. When OnShown runs, Initialize calls QueryData. QueryData first fetches the alarms
- * (GetData, which fills _ViewModel through ToModel) and then rebuilds the list view's ItemsSource
- * from _ViewModel.List (SetData). The add and edit handlers push a MedicineAlarmAddUpdatePage and
- * subscribe to its UpdateCompleted event, which reruns QueryData so the list picks up the change.
- * Delete calls the service and removes the row from the bound collection in place, without
- * refetching.
+ * (GetData, which fills _ViewModel through ToModel) and then, if any were loaded, rebuilds the list
+ * view's ItemsSource from _ViewModel.List (SetData). The add and edit handlers push a
+ * MedicineAlarmAddUpdatePage and subscribe to its UpdateCompleted event, which reruns QueryData so
+ * the list picks up the change. Delete calls the service and, without refetching, removes the alarm
+ * from both _ViewModel.List and the bound collection (RemoveAlarm). Deleted alarms are remembered,
+ * so a query that was answered before the deletion cannot bring them back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,11 +35,16 @@
     public partial class MedicineAlarmListPage : StandardPage
     {
         /// <summary>
-        /// Bound collection behind StandardListView_Alarm. SetData replaces it on every query, and
-        /// delete removes from it directly, so a removal shows at once without touching
-        /// _ViewModel.List.
+        /// Bound collection behind StandardListView_Alarm. SetData replaces it after every query
+        /// that loads alarms, and RemoveAlarm takes deleted rows out of it in place, so a removal
+        /// shows at once.
         /// </summary>
         ObservableCollection<MedicineAlarmViewModel> _ListItemsSource = null;
+        /// <summary>
+        /// Alarms whose deletion the service has confirmed during the life of this page. ToModel
+        /// skips them, because a query sent before the deletion may still return them.
+        /// </summary>
+        readonly List<MedicineAlarmViewModel> _DeletedAlarms = new List<MedicineAlarmViewModel>();
         public MedicineAlarmListViewModel _ViewModel
         {
             get;
@@ -83,28 +89,33 @@
         }
         private async Task QueryData()
         {
-            await GetData();
-            SetData();
-        }
-        private async Task GetData()
+            // When nothing was loaded, the rows on screen are left as they are.
+            if (await GetData())
+            {
+                SetData();
+            }
+        }
+        /// <summary>
+        /// Fetches the alarms into _ViewModel. Returns false when nothing was loaded.
+        /// </summary>
+        private async Task<bool> GetData()
         {
             DataResponse<MedicineAlarmListResponseViewModel> Response = await MedicineAlarmServices.GetAlarmList();
             // When CheckAuthorization returns false, the fetch stops here and _ViewModel keeps its
             // previous contents.
             if (!await CheckAuthorization(Response, true))
             {
-                return;
+                return false;
             }
             if (Response.StatusCode != HttpStatusCode.OK)
             {
                 // Any status other than OK pops this page off the navigation stack instead of
                 // showing the data.
                 await Navigation.PopAsync();
-                return;
-            }
-            // SetData still runs after either early return above, so it rebuilds the list from
-            // whatever _ViewModel.List already holds.
+                return false;
+            }
             ToModel(Response.Data);
+            return true;
         }
         private void SetData()
         {
@@ -130,6 +141,11 @@
                 // themselves are not bound to the list.
                 MedicineAlarmViewModel NewItem = new MedicineAlarmViewModel();
                 NewItem.CopyFromObject(item);
+                // This response may have been produced before a deletion that is confirmed by now.
+                if (IsDeleted(NewItem))
+                {
+                    continue;
+                }
                 Items.Add(NewItem);
             }
             _ViewModel.List = Items;
@@ -210,6 +226,50 @@
             }
         }
 
+        /// <summary>
+        /// Whether the service has confirmed the deletion of this alarm. Compares RowId, because
+        /// every query creates new view model instances for the same alarms.
+        /// </summary>
+        private bool IsDeleted(MedicineAlarmViewModel Alarm)
+        {
+            foreach (var item in _DeletedAlarms)
+            {
+                if (item.RowId == Alarm.RowId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes an alarm off the page after the service has confirmed its deletion.
+        /// </summary>
+        private void RemoveAlarm(MedicineAlarmViewModel Alarm)
+        {
+            _DeletedAlarms.Add(Alarm);
+
+            List<MedicineAlarmViewModel> Remaining = new List<MedicineAlarmViewModel>();
+            foreach (var item in _ViewModel.List)
+            {
+                if (!IsDeleted(item))
+                {
+                    Remaining.Add(item);
+                }
+            }
+            _ViewModel.List = Remaining;
+
+            // A query may have replaced the collection while the deletion was pending, so the row
+            // shown now can be another instance than the one that was tapped.
+            for (int i = _ListItemsSource.Count - 1; i >= 0; i--)
+            {
+                if (IsDeleted(_ListItemsSource[i]))
+                {
+                    _ListItemsSource.RemoveAt(i);
+                }
+            }
+        }
+
         private async void OnSvgImage_DeleteTapped(object sender, EventArgs e)
         {
             SvgCachedImage control = (SvgCachedImage)sender;
@@ -231,7 +291,7 @@
                 {
                     // The return here still passes through finally, so loading is hidden on
                     // success too.
-                    _ListItemsSource.Remove(ViewModel);
+                    RemoveAlarm(ViewModel);
                     return;
                 }
                 // Reached for any status other than OK; the user sees a delete-failed,
